Two bit strings that carry the same bits can compare as different. When the number of bits is not a multiple of eight, the last byte has padding, and whatever sits in that padding currently takes part in equality and in the hash code. A device that fills its padding with ones therefore yields a value that does not equal the same bits built locally. Equality and hashing should depend only on the bits in use and their count. The raw bytes handed to callers, padding included, must stay exactly as they are today.

A bit string here is a byte array plus a count, from 0 to 7, of the bits not used in the final octet. Those unused bits carry no meaning, yet nothing in the equality code treats them that way. Equals checks that both unused counts match and then hands the two raw arrays to EnumerableHelper.Equals, so a stray one in the padding decides the answer. The present comment even states this as the behaviour: padding bits that differ make two otherwise equal strings unequal.

Take the bytes 0xF8 and 0xF0, each with four unused bits. Both hold the four bits 1111, and they differ only in bit 0x08, which belongs to the padding. Today the counts agree at 4, the arrays differ, and Equals returns false. The hash is computed from the raw arrays as well, so the two values are also hashed from different input. In a dictionary or set, one would not be found by looking up the other.

This matters because bit strings that come from a peer probably keep whatever padding that peer sends, while ones built in this program from individual bits probably have zeros there. A comparison between a decoded value and a local one is then at the mercy of the sender. I know that the trend log reply object compares its LogStatus through Equals, so it would see a difference where the flags are identical.

The most tempting cure is to clear the padding once, when the object is constructed, so that every later comparison works on clean data. I decide against it because it leaks out of equality. The writer emits UnusedBits followed by the result of GetBytes, so clearing at construction would alter what goes out for a value that arrived with padding set. The raw bytes are something callers already receive, and this problem gives no reason to change them. The stored array therefore stays as supplied, and only the comparison looks past the padding.

For that I want a single private notion of the significant bytes, used by both Equals and GetHashCode. If each method did its own masking, they could drift apart, and a hash that disagrees with equality is worse than the present fault. GetSignificantBytes gives the array with the final octet's unused bits cleared. A small table, PaddingMasks, indexed by the unused count, says which bits those are: 0x0F for four unused bits, 0x3F for six, and 0x00 when the whole octet is in use.

With that in place the first example comes out right. For 0xF8 with four unused bits, the mask 0x0F finds a padding bit set, and the cleared copy is 0xF0. The other value has no padding set and is used as it stands, also 0xF0. The counts match, the bytes match, and Equals returns true, with both hashes computed from the same byte. A longer pair behaves the same way: 0xAA 0xC1 and 0xAA 0xC0 with six unused bits both reduce to 0xAA 0xC0, because 0xC1 without the bits of 0x3F is 0xC0.

I do not want every comparison to allocate, since clean padding is likely the usual case. HasPaddingSet answers the question first, and when there is nothing to clear the internal array itself is returned. That is safe only while the result stays inside the class and is merely read, so the helper is private and its comment says so. It also means a value without stray padding passes the very same array to EnumerableHelper as before, so its hash code does not move. Only values with padding set get a different hash input.

The empty bit string needs care, because there is no final octet to inspect. The class forces the unused count to zero when there are no bytes, and HasPaddingSet returns false for a zero count before touching the array, so no index of minus one can arise. The same early return covers strings that fill their last octet completely, where 0xF8 and 0xF0 with zero unused bits remain different values, as they should.

The unused count itself still has to match. The byte 0xF0 with four unused bits is a string of four bits, and with three unused bits it is a string of five, so these remain unequal. The hash keeps ignoring the count, which permits a collision between those two but never breaks the contract. The comments on equality and hashing have to be reworded, since the old wording about padding becomes false, and the one on GetBytes should say that padding is returned as supplied.

A test should pin down both sides of this. Equal bits with different padding must be equal and share a hash code, in a one-byte and a two-byte case. A difference in a used bit, or in the unused count alone, must still make the values unequal. Two empty strings must compare equal without an exception. Finally, GetBytes on the 0xF8 value must still give 0xF8 even after it has been compared and hashed, which proves that the clearing happens on a copy.

@@ -17,6 +17,13 @@
 		//Bit masks for accessing individual bits
 		static readonly byte[] BitMasks = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
+		//Masks covering the padding of the final octet, indexed by the number of unused bits
+		static readonly byte[] PaddingMasks = new byte[] { 0x00, 0x01, 0x03, 0x07, 0x0F, 0x1F, 0x3F, 0x7F };
+
+		/// <summary>
+		/// The octets as they were supplied. The unused bits of the final octet may hold
+		/// anything; they are kept for GetBytes but carry no meaning.
+		/// </summary>
 		readonly byte[] value;
 
 		/// <summary>
@@ -109,6 +116,36 @@
 			return ((theByte & bitMask) != 0);
 		}
 
+		/// <summary>
+		/// Indicates whether any unused bit of the final octet is set.
+		/// </summary>
+		private bool HasPaddingSet()
+		{
+			// An empty bit string always has zero unused bits, so past this check there is
+			// a final octet to look at.
+			if (this.unusedBits == 0)
+				return false;
+
+			byte last = this.value[this.value.Length - 1];
+			return (last & PaddingMasks[this.unusedBits]) != 0;
+		}
+
+		/// <summary>
+		/// The octets with the unused bits of the final octet cleared. This is the internal
+		/// buffer itself when there is nothing to clear, so the result must only be read and
+		/// must not leave this class.
+		/// </summary>
+		private byte[] GetSignificantBytes()
+		{
+			if (!HasPaddingSet())
+				return this.value;
+
+			byte[] bytes = (byte[])this.value.Clone();
+			int last = bytes.Length - 1;
+			bytes[last] = (byte)(bytes[last] & ~PaddingMasks[this.unusedBits]);
+			return bytes;
+		}
+
 		#region Support for equality
 
 		public override bool Equals(object obj)
@@ -121,16 +158,18 @@
 
             BitString bs = (BitString)obj;
 
-            // Equality needs both the same unused count and the same bytes, so padding bits that
-            // differ make two otherwise equal strings unequal.
-            return this.unusedBits == bs.unusedBits && EnumerableHelper.Equals(this.value, bs.value);
+            // Equality needs the same unused count and the same bits in use. The padding of the
+            // final octet has no meaning, so it takes no part in the comparison.
+            return this.unusedBits == bs.unusedBits
+                && EnumerableHelper.Equals(this.GetSignificantBytes(), bs.GetSignificantBytes());
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash ignores unusedBits, which stays consistent with Equals because it only
-			// allows extra collisions.
-			return EnumerableHelper.GetHashCode(value);
+			// The padding is left out, as it is in Equals, so that equal strings share a hash.
+			// The hash also ignores unusedBits, which stays consistent with Equals because it
+			// only allows extra collisions.
+			return EnumerableHelper.GetHashCode(GetSignificantBytes());
 		}
 
 		public static bool operator ==(BitString lhs, BitString rhs)
@@ -168,7 +207,8 @@
 
 		public byte[] GetBytes()
 		{
-			// Returns a copy, so callers cannot change the internal buffer.
+			// Returns a copy, so callers cannot change the internal buffer. The padding of the
+			// final octet is returned as it was supplied, even though equality ignores it.
 			return (byte[])this.value.Clone();
 		}
 
